The character can come back into view while something is still holding it out of view. The pause and the mini-game panel both park the character away from the room. Today, switching rooms while either one is open puts the character at the new room's place, in view, over the open panel. Closing one of the two while the other is still open also brings the character back into view.

Wanted: the character stays parked as long as a pause or the mini-game panel is open, whichever rooms are shown in the meantime. It returns to the shown room's place only when the last of them closes.

Three places in the room code decide where the character stands, and each one considers only part of the picture. `PokaziSobu` switches the shown room and always sets `Character.transform.position` to `PozicijaSobe(prikazi)`, which is the room's own place. `Exit` closes the mini-game panel. If the panel was active, it moves the character to `PozicijaSobe(PrikazanaSoba())`, and its comment says the panel had parked the character out of view. `Cancel` clears `OpenPause` and does the same move, because a pause also parks the character.

So there are two independent reasons the character can be out of view: `OpenPause` and an active `MiniGamePanel`. The supermarket, where `PozicijaSobe` itself returns `PausePosition`, is a third case, but it is already handled. None of the three code paths checks the other parking reason before putting the character back.

The result is easy to follow with the values the example scene sets up. There `PausePosition` is (0, -20, 0), the kitchen place is (2, 0, 0) and the living room's place is the origin. Suppose the mini-game panel is open and the character is parked at (0, -20, 0), and the eat button fires `goToKitchen`. `PokaziSobu(Kitchen)` then puts the character at (2, 0, 0), in the kitchen, drawn over the open panel.

Now take the case where both a pause and the mini-game panel are open. `Exit` sees the panel active, closes it and moves the character to the living room's origin while `OpenPause` is still true. The pause is still up, but the pet is standing in the room. The mirror case is just as wrong: `Cancel` clears the pause and moves the character into the room while the mini-game panel is still open.

The cause is that "where the character belongs now" depends on every parking reason, yet it is worked out piecemeal at each call site. I want it in one place. I'll add a small private helper next to `PozicijaSobe` that takes the room to be shown. It returns `PausePosition` if `OpenPause` is true or `MiniGamePanel.activeSelf` is true, and otherwise defers to `PozicijaSobe(soba)`. `PozicijaSobe` itself stays exactly as it is. It still answers "where is this room's place", and its supermarket and gym rules still apply once nothing else holds the character.

With that helper, `PokaziSobu` sets the position through it for the room it has just shown. The rooms are still switched as before, `isInBedRoom` is still set from the new room, and a later `SaveLastRoom` still finds the right active room. Only the character's position respects the parking. In the first example, `goToKitchen` with the mini-game panel open now leaves the character at (0, -20, 0). When the panel later closes, `Exit` moves it to (2, 0, 0), because by then the kitchen is the shown room.

`Exit` needs one ordering detail. The helper reads `MiniGamePanel.activeSelf`, so the move has to happen after `MiniGamePanel.SetActive(false)`; otherwise the helper would still see the panel as open and return `PausePosition` every time. I'll record whether the panel was active before closing it. Then I close it and, only if it was active, set the position through the helper.

The "only if it was active" condition keeps the startup case unchanged. The comment on `Exit` says another manager calls it at Startup before the mini-games reopen the panel. In that call the panel is normally inactive, so nothing moves, just as today. Moving the position line below `SetActive(false)` changes nothing else. `MiniGames.OpenMiniPanel` and `konzola.enabled` are still set exactly as before.

In the second example, `Exit` with the pause still open now computes `PausePosition`, because `OpenPause` is true, and the character stays out of view. The later `Cancel` clears `OpenPause`, asks the helper, finds the mini-game panel inactive, and places the character at the living room's origin.

`Cancel` already clears `OpenPause` before moving the character, so routing its move through the helper is enough. If the mini-game panel is still open at that point, the character stays at `PausePosition`. If not, it goes to the shown room's place as today. Everything else `Cancel` does is untouched: it re-enables the buttons and `EnterArrang`, resets `speaktalk`, and hides the speed-up panel.

There are other ways to fix this, and I rejected them. One is to refuse room changes while a panel is open, by returning early from the `goTo` methods. That would change what the room buttons do and what `SaveLastRoom` would record, and the task is only about where the character stands. Another is to remember the position from before parking and restore it on close. That goes stale the moment the room changes while parked, which is exactly the case that is broken. A third is to add checks in each of `Exit`, `Cancel` and `PokaziSobu` separately, which would repeat the rule three times and invite the same drift again. A single helper that each path calls keeps the rule in one spot.

A few edge cases behave sensibly. If the shown room is the supermarket, the helper returns `PausePosition` whether or not anything else is open, so closing a panel there leaves the character out of view as before. The gym still falls through to the living room's place. For the WC, the choice between the plain place and the toilet place is still made by `PozicijaSobe` from `Managers.Player.wc.numberTwo` at the moment the character is released, which is the right moment to read it. At Startup, `OpenPause` is set false before `PokaziSobu` runs. If the mini-game panel happens to be active in the scene at that moment, the character starts parked, and the startup call to `Exit` then releases it. That seems correct.

Whatever code opens the pause probably sets `OpenPause` and parks the character itself; that still has to be checked, but nothing here depends on how it parks. The helper only needs the flag to be true while the pause is up, which `Cancel` already assumes. The comments need matching updates. The class summary should state the parking rule. The `Exit` and `Cancel` summaries should say that the other parking reason keeps the character out of view, and `PokaziSobu`'s summary should say it keeps a parked character parked.

A test should pin down these cases:
- With the mini-game panel active, `goToKitchen` leaves the character at `PausePosition` while the kitchen becomes the only active room.
- `Exit` then puts it at `CharacterKitchenPostion`.
- With `OpenPause` true and the panel active, `Exit` leaves it at `PausePosition`, and a following `Cancel` puts it at the shown room's place.
- With the panel active and `OpenPause` true, `Cancel` leaves it at `PausePosition`.
- `Exit` with the panel already inactive does not move the character at all.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The rooms, the room's panels, colliders and buttons, and where the character stands in each
 /// room. One room is shown at a time; which one is saved in PlayerPrefs under "LastRoom" and shown
-/// again at Startup.
+/// again at Startup. While a pause or the mini-game panel has parked the character out of view, it
+/// stays parked whatever room is shown, and comes back to the shown room's place only when the last
+/// of them closes.
 /// </summary>
 public class RoomManager : MonoBehaviour, IGameManager
 {
@@ -136,17 +138,19 @@
 
     /// <summary>
     /// Closes the mini-game panel. The saved "OpenMini" is left as it is: ArrangementManager calls
-    /// this at Startup, before MiniGames reopens the panel from it.
+    /// this at Startup, before MiniGames reopens the panel from it. The character the panel parked
+    /// comes back to the shown room's place, unless a pause still holds it out of view.
     /// </summary>
     public void Exit()
     {
         MelvoNorCall.GetInstance().logi("RoomManager Exit");
-        if (MiniGamePanel.activeSelf)
-        {
-            // The panel parked the character out of view.
-            Character.transform.position = PozicijaSobe(PrikazanaSoba());
-        }
+        bool biloOtvoreno = MiniGamePanel.activeSelf;
         MiniGamePanel.SetActive(false);
+        if (biloOtvoreno)
+        {
+            // The panel parked the character out of view; a pause may still keep it there.
+            Character.transform.position = PozicijaLika(PrikazanaSoba());
+        }
         MiniGames.OpenMiniPanel = false;
         konzola.enabled = true;
     }
@@ -174,7 +178,8 @@
 
     /// <summary>
     /// Ends what the room had pending when the pet wakes: the talk lock (its animation may have been
-    /// cut by sleep), a pause that parked the character, and the sleep speed-up offer.
+    /// cut by sleep), a pause that parked the character (it stays out of view while the mini-game
+    /// panel is still open), and the sleep speed-up offer.
     /// </summary>
     public void Cancel()
     {
@@ -189,7 +194,8 @@
         if (OpenPause)
         {
             OpenPause = false;
-            Character.transform.position = PozicijaSobe(PrikazanaSoba());
+            // The pause parked the character; the mini-game panel may still keep it there.
+            Character.transform.position = PozicijaLika(PrikazanaSoba());
         }
         if (Managers.Arrangement.Speeduppanel.activeSelf)
         {
@@ -219,7 +225,8 @@
     }
 
     /// <summary>
-    /// Shows that room alone and puts the character at its place.
+    /// Shows that room alone and puts the character at its place, or keeps it parked out of view
+    /// while a pause or the mini-game panel is open.
     /// </summary>
     private void PokaziSobu(GameObject prikazi)
     {
@@ -228,7 +235,20 @@
             soba.SetActive(soba == prikazi);
         }
         isInBedRoom = prikazi == BedRoom;
-        Character.transform.position = PozicijaSobe(prikazi);
+        Character.transform.position = PozicijaLika(prikazi);
+    }
+
+    /// <summary>
+    /// Where the character belongs with that room shown: out of view while a pause or the mini-game
+    /// panel has parked it, otherwise at the room's place.
+    /// </summary>
+    private Vector3 PozicijaLika(GameObject soba)
+    {
+        if (OpenPause || MiniGamePanel.activeSelf)
+        {
+            return PausePosition;
+        }
+        return PozicijaSobe(soba);
     }
 
     /// <summary>
